The validation rule tests mostly check only whether a rule returns an error or a warning, never which message it carries. A rule that returned the wrong text, such as the description rule swapping its error and warning messages, would still pass. Several boundaries the comments describe are also tested at one point only: "exactly 0, 0", the inclusive 20-second video limit, which blank descriptions count, and which malformed e-mail addresses are refused. Please extend the tests so that each rule's message and these boundaries are pinned down. Keep every existing check as it is.

Each test here builds a rule around a real report, profile or question list and calls CheckForIssue. That returns null when the report passes, or a ReportError or ReportWarning. Most of the failing-case assertions are of the form Assert.IsType<ReportError>(rule.CheckForIssue()). That proves the severity but says nothing about the message. Every rule is built with a message string: "where?", "wrong place", "photo?", "too long", "e-mail?", and the pair "error" and "warning" for the description rule. Only two tests read Message at all, the category test and the mandatory-question test.

This gap matters most for ReportShouldHaveDescription. It takes two messages and picks one depending on configuration.DescriptionOptional. Today the test checks that a blank description gives a ReportError with DescriptionOptional unset and a ReportWarning with it set. If the rule built the warning with the error text, or the other way round, nothing would notice. The same holds for every other rule. If a rule ignored its message argument, or one rule's constructor argument ended up in another's issue, the type checks would stay green.

So the first thing I want is that every place a rule is expected to fail checks both the type and the text. I don't know the exact static return type of CheckForIssue, and I don't want to guess it for a shared helper. So in each test I keep the result in a local with var, assert its type with Assert.IsType, and compare issue.Message with Assert.Equal. This uses only what the file already relies on: CheckForIssue().Message is read directly in two tests, so the return type has Message. I prefer this to reading Message off the value Assert.IsType returns, because it depends on nothing about the concrete classes beyond what the existing lines show. In the media test the same local first holds the image rule's result and then the length rule's. That only works if both rules return the same static type, which is probably the case since they are rules of the same family.

The second gap is at boundaries that the comments state but test at one point only. The location test says a location at exactly 0, 0 counts as no location. It only tries 0, 0 and a point in northern England. The word "exactly" is the claim worth pinning. A point on the equator or on the prime meridian is a real place, and an implementation that checked latitude == 0 || longitude == 0 would wrongly reject it. I add a theory with one coordinate zero and the other not, in both orders, plus a southern-eastern point with negative latitude, and each must pass. Under the present tests, a rule that rejected (0, -1.55) would go unnoticed. With the theory, that case has to return null.

The video test states the limit is inclusive: 20000 ms passes and 20001 fails. A single pair of points is a thin description of a threshold. A theory over 1, 19999, 20000, 20001 and 60000 ms pins the threshold and both sides of it. For example, Duration 19999 must give null and 60000 must give a ReportError. In the existing test I also check two neighbouring facts. With neither image nor video, the length rule has nothing to object to and returns null. With a 20001 ms video, the image rule still passes, because a video counts as a picture even when it is too long. Only the length rule objects. That keeps the two rules from leaking into each other.

For the description rule I extend the Fact in three ways. I check the fresh report before anything is set. After ResetReport the description is probably null or empty, and either should be an error with message "error". I check the messages at each step, so the blank-required case yields "error" and the blank-optional case yields "warning". After a real description has passed with DescriptionOptional set, I turn the flag off again and expect null once more, since a real description should pass either way. A separate theory tries the empty string, a tab, and spaces around a newline. The existing comment says whitespace-only text counts as blank, and the test tries only two spaces. A rule that checked only for spaces would pass today.

The category rule test moves the report, changes the category and makes the service fail, asserting ReportError at three points. Each of those now also checks "wrong place". Nothing else in that test changes. The null results and the NearbyCategoryId escape hatch at the end stay as they are.

ReportNeedsCategory is tested only through NearbyCategoryId today. The comment says it passes once that is set without a chosen category. The more ordinary path is a new report where the user picks a category, which is probably enough for the rule on its own. I add a small Fact: on a fresh report, setting Category to Litter makes the rule pass. If the rule looked only at NearbyCategoryId, every new report would be unsendable, so this is a real behaviour worth fixing in place.

For the mandatory-question rule, the test shows that an answer to question 4 does not count and a text answer to question 3 does. Choice-type questions are the other mandatory kind, and their answers carry a ChoiceId rather than Text. So I clear the answers list and add a choice answer for question 3, and expect null. The rule holds the list by reference, which the existing test already relies on when it adds answers after building the rule, so Clear is seen by the rule too. Then I build a second rule for a question titled "Colour" over the same list, which now holds only the answer to question 3. I expect "Please answer: Colour". That confirms the message names the specific question and that an answer to a different question does not satisfy it.

For ProfileNeedsEmail, the test covers an empty profile, an address without a dot after the @, and a good address. I check "e-mail?" on both refusals and add a theory of other malformed inputs that any sensible check must refuse. These are an empty string, a bare word, an address with dots but no @, one with nothing before the @, and one with nothing after it. "someone@" also has no dot after the @, so it follows from the existing case. The others are plain non-addresses. I stay away from borderline valid forms such as plus signs or long top-level domains, where the rule's pattern could reasonably go either way.

I also update the header comment. It now says the tests check that each issue carries the message its rule was built with, as well as its type. Otherwise the description of the file's approach would no longer be complete. The category-test comments stay true, and the description-test comment about dropping from error to warning gains a clause saying the warning text replaces the error text.

Nothing here loosens a check. Every existing IsType assertion is still there, either unchanged or now split into an IsType on a local plus an Equal on its Message. Every existing Null assertion is kept. The tests still build reports through NewReport with the PlaceCategories stub. The new theories use xunit's Theory and InlineData from the Xunit namespace the file already imports, so no new using is needed. The values passed are plain ints, doubles and strings, which convert to the types the existing lines already assign: Location's doubles, Video.Duration and Description.

@@ -1,6 +1,8 @@
 /*
  * Unit tests for each validation rule on a real ProgressReport. A rule's CheckForIssue returns
- * null when the report passes, or else a ReportError or a ReportWarning. Reports are built by
+ * null when the report passes, or else a ReportError or a ReportWarning. Where a rule fails, the
+ * tests check both the kind of issue and that it carries the message the rule was built with.
+ * Reports are built by
  * NewReport around PlaceCategories, a stub that offers its list for whatever location is asked.
  * When Fails is set, the stub answers null. This lets the location rule meet categories that are
  * current, stale, wrong or never loaded.
@@ -66,11 +68,30 @@
             var report = NewReport();
             var rule = new ReportNeedsLocation(report, "where?");
 
-            Assert.IsType<ReportError>(rule.CheckForIssue());
+            var issue = rule.CheckForIssue();
+            Assert.IsType<ReportError>(issue);
+            Assert.Equal("where?", issue.Message);
             report.Location = new Location(0, 0);
             // A location at exactly 0, 0 counts as no location at all.
-            Assert.IsType<ReportError>(rule.CheckForIssue());
+            issue = rule.CheckForIssue();
+            Assert.IsType<ReportError>(issue);
+            Assert.Equal("where?", issue.Message);
             report.Location = new Location(53.8, -1.55);
+            Assert.Null(rule.CheckForIssue());
+        }
+
+        [Theory]
+        [InlineData(0, -1.55)]
+        [InlineData(53.8, 0)]
+        [InlineData(-33.9, 151.2)]
+        public void NeedsLocation_PassesAnywhereButExactlyZeroZero(double latitude, double longitude)
+        {
+            var report = NewReport();
+            var rule = new ReportNeedsLocation(report, "where?");
+
+            // Only the exact pair 0, 0 stands for a missing location; a place on the equator or
+            // on the prime meridian is still a real place.
+            report.Location = new Location(latitude, longitude);
             Assert.Null(rule.CheckForIssue());
         }
 
@@ -83,6 +104,17 @@
             Assert.Equal("category?", rule.CheckForIssue().Message);
             // Once NearbyCategoryId is set, the rule passes without a chosen category.
             report.NearbyCategoryId = 7;
+            Assert.Null(rule.CheckForIssue());
+        }
+
+        [Fact]
+        public void NeedsCategory_PassesOnceACategoryIsChosen()
+        {
+            var report = NewReport();
+            var rule = new ReportNeedsCategory(report, "category?");
+
+            // A chosen category satisfies the rule on its own, without NearbyCategoryId.
+            report.Category = Litter;
             Assert.Null(rule.CheckForIssue());
         }
 
@@ -101,18 +133,24 @@
             // Moving the latitude by 0.01 leaves the loaded categories belonging to the old place,
             // so they count as stale.
             report.Latitude = 53.81;
-            Assert.IsType<ReportError>(rule.CheckForIssue());
+            var issue = rule.CheckForIssue();
+            Assert.IsType<ReportError>(issue);
+            Assert.Equal("wrong place", issue.Message);
 
             report.Location = new Location(53.8, -1.55);
             // Id 99 is not among the offered categories.
             report.Category = new Category { Id = 99 };
-            Assert.IsType<ReportError>(rule.CheckForIssue());
+            issue = rule.CheckForIssue();
+            Assert.IsType<ReportError>(issue);
+            Assert.Equal("wrong place", issue.Message);
 
             // The service now answers null for the new place, so no categories are loaded.
             categories.Fails = true;
             report.Location = new Location(51.5, -0.12);
             report.Category = Litter;
-            Assert.IsType<ReportError>(rule.CheckForIssue());
+            issue = rule.CheckForIssue();
+            Assert.IsType<ReportError>(issue);
+            Assert.Equal("wrong place", issue.Message);
 
             // With NearbyCategoryId set, the rule passes even though loading failed.
             report.NearbyCategoryId = 7;
@@ -126,15 +164,41 @@
             var configuration = new Configuration();
             var rule = new ReportShouldHaveDescription(report, configuration, "error", "warning");
 
+            // A new report starts with no description, which is as blank as it gets.
+            var issue = rule.CheckForIssue();
+            Assert.IsType<ReportError>(issue);
+            Assert.Equal("error", issue.Message);
             // Whitespace-only text counts as a blank description.
             report.Description = "  ";
-            Assert.IsType<ReportError>(rule.CheckForIssue());
+            issue = rule.CheckForIssue();
+            Assert.IsType<ReportError>(issue);
+            Assert.Equal("error", issue.Message);
             configuration.DescriptionOptional = true;
             // With DescriptionOptional set, the same blank description drops from error to
-            // warning.
-            Assert.IsType<ReportWarning>(rule.CheckForIssue());
+            // warning, and the warning text is used in place of the error text.
+            issue = rule.CheckForIssue();
+            Assert.IsType<ReportWarning>(issue);
+            Assert.Equal("warning", issue.Message);
             report.Description = "Broken bench";
             Assert.Null(rule.CheckForIssue());
+            // A real description passes whether or not the configuration asks for one.
+            configuration.DescriptionOptional = false;
+            Assert.Null(rule.CheckForIssue());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData(" \n ")]
+        public void Description_AnyWhitespaceOnlyTextIsBlank(string description)
+        {
+            var report = NewReport();
+            var rule = new ReportShouldHaveDescription(report, new Configuration(), "error", "warning");
+
+            report.Description = description;
+            var issue = rule.CheckForIssue();
+            Assert.IsType<ReportError>(issue);
+            Assert.Equal("error", issue.Message);
         }
 
         [Fact]
@@ -144,7 +208,11 @@
             var image = new ReportShouldHaveImage(report, "photo?");
             var length = new ReportVideoTooLong(report, "too long");
 
-            Assert.IsType<ReportWarning>(image.CheckForIssue());
+            var issue = image.CheckForIssue();
+            Assert.IsType<ReportWarning>(issue);
+            Assert.Equal("photo?", issue.Message);
+            // With neither a picture nor a video there is nothing to be too long.
+            Assert.Null(length.CheckForIssue());
             report.Images.Add(new byte[] { 1 });
             Assert.Null(image.CheckForIssue());
 
@@ -155,7 +223,33 @@
             Assert.Null(image.CheckForIssue());
             Assert.Null(length.CheckForIssue());
             report.Video.Duration = 20001;
-            Assert.IsType<ReportError>(length.CheckForIssue());
+            issue = length.CheckForIssue();
+            Assert.IsType<ReportError>(issue);
+            Assert.Equal("too long", issue.Message);
+            // A too-long video still counts as a picture; only the length rule objects.
+            Assert.Null(image.CheckForIssue());
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(19999, true)]
+        [InlineData(20000, true)]
+        [InlineData(20001, false)]
+        [InlineData(60000, false)]
+        public void VideoTooLong_LimitIsTwentySecondsInclusive(int duration, bool passes)
+        {
+            var report = NewReport();
+            var rule = new ReportVideoTooLong(report, "too long");
+
+            report.Video = new Video { Duration = duration };
+            if (passes)
+            {
+                Assert.Null(rule.CheckForIssue());
+            }
+            else
+            {
+                Assert.IsType<ReportError>(rule.CheckForIssue());
+            }
         }
 
         [Fact]
@@ -172,6 +266,14 @@
             Assert.NotNull(rule.CheckForIssue());
             answers.Add(new Answer { QuestionId = 3, Text = "Large" });
             Assert.Null(rule.CheckForIssue());
+            // A choice picked for question 3 counts as an answer just as well as text does.
+            answers.Clear();
+            answers.Add(new Answer { QuestionId = 3, ChoiceId = 31 });
+            Assert.Null(rule.CheckForIssue());
+            // Another mandatory question is still unanswered and is the one named.
+            var colour = new Question { Id = 5, Title = "Colour" };
+            Assert.Equal("Please answer: Colour",
+                new ExtraQuestionIsMandatory(colour, answers, "Please answer: ").CheckForIssue().Message);
 
             // The send adds this rule only for the two mandatory kinds of question.
             Assert.Equal(new[] { EQuestionType.MandatoryList, EQuestionType.MandatoryStreetAddress },
@@ -184,13 +286,34 @@
             var profile = new Profile(new Configuration());
             var rule = new ProfileNeedsEmail(profile, "e-mail?");
 
-            Assert.IsType<ReportError>(rule.CheckForIssue());
+            var issue = rule.CheckForIssue();
+            Assert.IsType<ReportError>(issue);
+            Assert.Equal("e-mail?", issue.Message);
             // An address without a dot after the @ is still refused, and adding .org makes it
             // pass.
             profile.PageProfile.Email = "someone@example";
-            Assert.IsType<ReportError>(rule.CheckForIssue());
+            issue = rule.CheckForIssue();
+            Assert.IsType<ReportError>(issue);
+            Assert.Equal("e-mail?", issue.Message);
             profile.PageProfile.Email = "someone@example.org";
             Assert.Null(rule.CheckForIssue());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("someone")]
+        [InlineData("someone.example.org")]
+        [InlineData("@example.org")]
+        [InlineData("someone@")]
+        public void ProfileNeedsEmail_RefusesMalformedAddresses(string email)
+        {
+            var profile = new Profile(new Configuration());
+            var rule = new ProfileNeedsEmail(profile, "e-mail?");
+
+            profile.PageProfile.Email = email;
+            var issue = rule.CheckForIssue();
+            Assert.IsType<ReportError>(issue);
+            Assert.Equal("e-mail?", issue.Message);
         }
     }
 }
